Moving one docked client's tab to another position leaves the recorded tab positions of the other clients as they were, although their tabs have shifted. Two clients can then claim the same position, and removing a client's tab later can delete somebody else's. After any move, every client's TabIndex should point at its own tab, as it already does after a removal. Removal has a related gap: while OnTabRemoved runs, the removed client still reports its old position, which may by then belong to its neighbour. It should report -1 by that time.

Each client info stores the position of its own tab in FTabIndex, and that number is only useful while it agrees with the tab set's Tabs list. Set_TabIndex is where the list is reshaped, so it has to keep the numbers of all clients right. At present it does so for one of its two outcomes. Assigning -1 walks FDockClients and lowers every position above the removed one. Assigning any other value calls Tabs.Move and then records the new position for this client only.

A move is a removal and an insertion in one step, so every tab between the old and the new position shifts by one. Take clients A, B and C at 0, 1 and 2 and set A's TabIndex to 2. The list becomes B, C, A. Under the present code A holds 2, while B still holds 1 and C still holds 2. B now points at C's tab, and C points at A's.

The damage grows with the next operation. If B is then given -1, the code deletes whatever sits at position 1, which is C's tab, and B's tab stays behind with no client. The renumbering that goes with it starts from the same wrong figures: A and C both hold 2, so both drop to 1. From there nothing in this method brings the numbers back into agreement with the list.

The correct shift depends on direction. When a tab moves to a higher position, the tabs after the old position, up to and including the new one, each go down by one. When it moves to a lower position, the tabs from the new position up to just before the old one each go up by one. Everything outside that span stays put. In the example B becomes 0 and C becomes 1, with A at 2, which matches B, C, A. Giving B -1 afterwards deletes position 0, which really is B's, and leaves C at 0 and A at 1.

The removal branch needs the same walk with an open upper end, so I want a single private helper that takes an inclusive range and a delta. Writing a second and a third loop beside the existing one would work, but the two outcomes have already drifted apart once, and a shared walk makes that harder to repeat. Removal then shifts everything from FTabIndex + 1 to int.MaxValue by -1, which is exactly the set the present comparison picks.

I considered rebuilding the positions by searching Tabs for each client's name. That is fragile, because two clients may well carry the same caption and the padding loop adds tabs with empty text. Shifting a range depends only on positions, so duplicates and blanks cannot confuse it. The helper skips this client, because Set_TabIndex assigns its position itself and the result should not hinge on which happens first.

In the move branch I do the renumbering after Tabs.Move has returned. If Move rejects the target, for instance a value below -1, the other clients keep their numbers and FTabIndex is not overwritten, so a failed move does not leave this bookkeeping half done. The removal branch keeps its present order, with the shift ahead of the selection check and the Delete call, since I have no reason to disturb what happens in between.

Padding needs no special handling. With A at 0 and B at 1, assigning 4 to B grows the list to five tabs before the move. The span to shift is then 2 to 4, where only blank tabs sit, so A stays at 0 and B ends at 4. If the old and new positions turn out equal after the tab has been created, the second call gets a range that ends before it starts, and nobody changes. Clients without a tab hold -1 and fall outside any range that starts at 0 or above.

A client that has no tab yet deserves its own check. Suppose A and B hold 0 and 1 and a hidden client C is assigned 0. Its tab is appended at 2 and then moved to the front. Today A keeps 0 and B keeps 1, so A and C both claim position 0. With the shift, A becomes 1 and B becomes 2, and C has 0 to itself.

The second part concerns the moment OnTabRemoved fires. Today FTabIndex is overwritten only after the event, although the neighbours have been lowered already. Removing B from A, B, C means a handler finds both B and C at 1, so a lookup by position may return the client whose tab has just gone. If the handler gives B a tab again, the trailing assignment wipes the new position back to -1. Setting FTabIndex to -1 straight after Tabs.Delete cures both. It is a visible difference for any handler that reads the removed client's old position, but that number no longer identifies it.

With both branches recording the position themselves, the shared assignment at the end has to go; otherwise it would still overwrite whatever a handler did. The signature of Set_TabIndex stays, and the tab set that constructs these infos with itself and a client needs no change. The comments on the field, the method and the property should say that moves renumber too. The tab set's own selected TabIndex after a move is a separate matter that still has to be checked; I leave it out of this work.

A test should dock three visible clients and compare each client's TabIndex with the actual order of the tabs after a move from first to last, from last to first, and between neighbours. It should then remove a client after a move and confirm that its own tab is the one that disappears. Two more cases are worth pinning down: a move past the end that pads the list, and a hidden client placed at 0. Finally, an OnTabRemoved handler should see -1 on the removed client and distinct positions on the rest.

@@ -4,7 +4,7 @@
  * constructor records the control, adds a tab only if the control is visible, sizes and anchors
  * the panel from the tab set's Align, detaches and hides the control, subscribes to free
  * notifications and copies a form's icon into the image list. Setting TabIndex either creates and
- * moves the tab or deletes it, renumbering the tab positions held by the other entries in the tab
+ * moves the tab or deletes it; both ways renumber the tab positions of the other entries in the tab
  * set's FDockClients list. Dispose undoes this bookkeeping and frees the panel, while Notification
  * clears references to the control or panel once they are freed. The remaining members forward
  * component, persistence and class-reference behaviour to shared helper classes.
@@ -43,6 +43,8 @@
 		protected internal Elrevia.Vcl.Controls.TWinControl FDockClient;
 		/// <summary>
 		/// Position of this client's tab in the owner's Tabs list; -1 means the client has no tab.
+		/// Moving or deleting another client's tab adjusts it too, so that it keeps pointing at
+		/// the same tab.
 		/// </summary>
 		protected internal int FTabIndex;
 		protected internal TTabDockPanel FParentPanel;
@@ -58,8 +60,25 @@
 		private bool FDisposed_;
 
 		/// <summary>
+		/// Adds Delta to the tab position of every other client whose tab lies between First and
+		/// Last, both included. Clients without a tab hold -1 and stay out of any range that
+		/// starts at 0 or above. This client is skipped, because Set_TabIndex assigns its
+		/// position itself.
+		/// </summary>
+		private void ShiftTabIndexes(int First, int Last, int Delta)
+		{
+			int i, stop;
+			for (stop = ((Elrevia.Vcl.Classes.TList)FOwnerDockTabSet.FDockClients).Count-1, i = 0; i <= stop; i++)
+			{
+				TDockClientInfo Info = ((Elrevia.Vcl.Classes.TList)FOwnerDockTabSet.FDockClients)[i] as TDockClientInfo;
+				if (Info != this && Info.FTabIndex >= First && Info.FTabIndex <= Last)
+					Info.FTabIndex += Delta;
+			}
+		}
+
+		/// <summary>
 		/// A value other than -1 makes sure a tab exists and moves it to Value. A value of -1
-		/// deletes the tab and keeps every other client's FTabIndex in step with the shortened
+		/// deletes the tab. Both keep every other client's FTabIndex in step with the changed
 		/// list.
 		/// </summary>
 		protected internal void Set_TabIndex([In]int Value)
@@ -77,31 +96,35 @@
 						while (FOwnerDockTabSet.Tabs.Count <= Value)
 						    FOwnerDockTabSet.Tabs.Add("");
                            FOwnerDockTabSet.Tabs.Move(FTabIndex, Value);
+						// Move takes the tab out of its old position and puts it back at Value, so
+						// the tabs in between shift by one. Example: with tabs 0, 1 and 2, moving
+						// tab 0 to 2 turns the clients at 1 and 2 into 0 and 1, and moving tab 2
+						// to 0 turns the clients at 0 and 1 into 1 and 2.
+						if (Value > FTabIndex)
+							ShiftTabIndexes(FTabIndex + 1, Value, -1);
+						else
+							ShiftTabIndexes(Value, FTabIndex - 1, 1);
+						FTabIndex = Value;
 					}
 					else
 					{
 						
-						int i, stop;
 						// Delete below closes the gap, so every tab after this one shifts down by
 						// one. Example: with tabs 0, 1 and 2, removing tab 1 turns the client at 2
-						// into 1. This client's own index is not greater than itself, so it is
-						// left as is.
-						for (stop = ((Elrevia.Vcl.Classes.TList)FOwnerDockTabSet.FDockClients).Count-1, i = 0; i <= stop; i++)
-						{
-							TDockClientInfo Info = ((Elrevia.Vcl.Classes.TList)FOwnerDockTabSet.FDockClients)[i] as TDockClientInfo;
-							if (Info.FTabIndex > FTabIndex)
-								Info.FTabIndex--;
-						}
+						// into 1.
+						ShiftTabIndexes(FTabIndex + 1, int.MaxValue, -1);
 						// Clears the selection before the selected tab is deleted.
 						if (FOwnerDockTabSet.TabIndex == FTabIndex)
 							FOwnerDockTabSet.TabIndex = -1;
-						// FTabIndex still holds the old position here and is only overwritten once
-						// the delete and the event are done.
+						// FTabIndex still holds the old position for the delete.
 						FOwnerDockTabSet.Tabs.Delete(FTabIndex);
+						// The old position may now belong to the next client, so it is given up
+						// before the event. A handler then sees no two clients at one position,
+						// and a tab it creates for this client is not forgotten afterwards.
+						FTabIndex = -1;
 						if (FOwnerDockTabSet.get_OnTabRemoved() != null)
 							FOwnerDockTabSet.get_OnTabRemoved().Invoke(FOwnerDockTabSet);
 					}
-					FTabIndex = Value;
 				}
 			}
 		}
@@ -341,7 +364,7 @@
 		}
 		/// <summary>
 		/// Assigning calls Set_TabIndex, so -1 removes the tab and any other value creates or moves
-		/// it.
+		/// it. Either way the TabIndex of the other clients follows their own tabs.
 		/// </summary>
 		[Browsable(false)]
 		public int TabIndex
